A bottom bar tab that names no host activity is meant to go to whichever activity is current when it is shown. Today the first activity sticks to the tab, so showing it again elsewhere reopens that earlier activity. Each showing should be judged afresh, including failing as usual where the current activity has no bottom navigation.

When ActivityHostViewModelType is null, ShowBottomBarFragment fills it in with the current activity's view model type, and it writes that value onto the attribute it was handed. The null is what says "no particular host", so after one call that meaning is gone. If the same attribute object comes back later, the method cannot tell a host the author chose from one it guessed itself. Whether an attribute object is reused depends on how the view supplies it; one that hands out a stored attribute would probably hit this.

Take an attribute with a null host, shown while the current activity's view model type is HomeViewModel. Today the property becomes HomeViewModel, the comparison finds no difference, and the method goes on to the bottom navigation check. Show the same object again while SettingsViewModel is current: the property still holds HomeViewModel, the types differ, the request lands in PendingRequest and ShowHostActivity is called for the old host. With the host worked out in a local, the second call compares SettingsViewModel with SettingsViewModel and goes on to the current activity, while the property stays null.

I prefer a local to restoring the property to null afterwards, because that would need care on every exit and would still expose the temporary value. ShowHostActivity still receives the attribute, and that is safe: a null host always resolves to the current type, so that branch is only reached when the attribute names a host explicitly. An explicit host therefore behaves as it does now. If the current type is itself null, both sides are null and the branch is skipped, also as now.

One consequence is visible: a repeated showing over an activity without bottom navigation no longer jumps back to the earlier host but reaches the existing exception, just as a first showing there does. AndroidPresenter derives from this class, so it is worth checking that it does not read the filled-in property. A test should show one attribute object under two different current activities, and assert that its host stays null and PendingRequest is not set.

@@ -77,19 +77,19 @@
         }
 
         /// <summary>
-        /// With no host view model type set, the current activity's view model type is written into
-        /// the attribute itself. That value stays on the same attribute object for later calls.
+        /// With no host view model type set, the activity that is current at the time of the call is
+        /// taken as the host. The attribute itself is left unchanged, so the same attribute object
+        /// can be shown again later under a different activity.
         /// </summary>
         protected virtual Task<bool> ShowBottomBarFragment(Type view, BottomNavigationPresentationAttribute attribute,
             MvxViewModelRequest request)
         {
-            if (attribute.ActivityHostViewModelType == null)
-            {
-                attribute.ActivityHostViewModelType = GetCurrentActivityViewModelType();
-            }
+            var currentActivity = GetCurrentActivityViewModelType();
 
-            var currentActivity = GetCurrentActivityViewModelType();
-            if (attribute.ActivityHostViewModelType != currentActivity)
+            // An attribute without a host always matches the current activity, so only one that
+            // names its host explicitly can reach ShowHostActivity below.
+            var hostViewModelType = attribute.ActivityHostViewModelType ?? currentActivity;
+            if (hostViewModelType != currentActivity)
             {
                 // The request is stored before the host activity is shown, and true is returned
                 // without adding any bottom navigation item yet.
